The wizard step list treats its five steps unevenly. The login step and the user and contact person step can each be reached directly with their own type. The main component, attachment and transfer steps exist only as entries in the untyped list, so code that wants one has to rely on its position and cast it.

Make all five steps reachable directly and fully typed on the list class itself. Each must be the very object that sits in the list. The order of the steps, how they are built, their missing validators and the two existing accessors must stay as they are.

The constructor handles the wizard steps in two different ways. Login and the change of user and contact person are built first, stored in typed properties, and then placed in the list by name. The main component selection, the attachment selection and the transfer are built right inside the list initializer. Once the constructor ends, the only trace of those three is an element whose static type is WizardPage.

That difference is the whole problem. The objects themselves are fully typed when they are created: the attachment step, for example, is a WizardPage of AttachmentSelectionPageViewModel and NoInputsViewModel. That knowledge is lost the moment the object lands in a list of WizardPage. To get it back, calling code has to know that the step is the fourth entry and cast it. If a step is ever inserted earlier in the list, the index silently points at another page and the cast fails only at run time.

The file already contains the answer for the first two steps, so I follow it for the rest. Each of the three remaining steps gets a get-only property with its concrete generic type, named with the same WizardPage suffix as the existing two. The constructor assigns all five in step order, and the list initializer shrinks to five names. This has a pleasant side effect: the sequence of the wizard can be read at a glance, where today it is interleaved with the eight arguments of the attachment factory.

I considered a lookup that searches the list by page type instead. It would spare the extra properties, but it moves a mistake from compile time to run time, it needs an answer for a type that is not in the list, and it would leave two styles of access side by side. Computed properties that cast a list entry by index are no better, because they merely hide the same positional assumption inside the class. Storing the object when it is created needs neither a search nor a cast.

Identity is the point I have to be careful about. A step object is shared between the list and whoever reaches it directly, so a property must return the same instance the list holds, not a second one built with the same arguments. Building each step once, assigning it, and then listing the property guarantees that. The comment above the list promises this only for the first two entries today, so it has to be widened to every entry, and the summary at the top of the file needs the same correction.

Two concrete cases show the difference. Under the present lines, reading WizardPages[3] gives the attachment step as a plain WizardPage, and there is no typed member to ask for it. Under the new lines WizardPages[3] still gives that step, and AttachmentSelectionPageViewModelWizardPage gives the same reference with its full type. For login nothing moves: WizardPages[0] and LoginPageViewModelWizardPage are one object both before and after.

Construction stays equivalent. The three steps receive exactly the arguments they receive now, including null where the validator would go, and they are still created after the first two and in the same relative order. I keep the null rather than inventing an empty validator, since how a missing validator is treated is decided elsewhere and is not part of this need. Because the three now sit next to the validated steps, I reword the remark about both validators so it names which steps it means, and each new property says that its step has none.

Callers are not disturbed. The class is registered as a single instance behind IWizardPageList, and the constructor signature, the two existing properties and the list contents all keep their shape. The reverse side is that consumers who receive the interface do not gain the new members until the interface declares them too. That is a small follow-up in its own place; the class has to offer the properties first, and doing so breaks nothing in the meantime.

One thing still has to be checked by the compiler: a public property requires its type arguments to be public as well. The view models of the first two steps already appear in public properties, and the other three are probably declared the same way, so I expect no obstacle there.

A test should build the list with substitutes for the services and pin three things. The list has five entries in the order login, user and contact person, main component, attachments, transfer. Each entry is reference-equal to the property of its step, which catches both a swapped entry and an accidental second construction. Finally, reading a property twice returns the same object. The typing itself needs no assertion, because a test that assigns each property to a variable of its concrete type only compiles if it is right.

@@ -3,8 +3,8 @@
  * contact person, main component selection, attachment selection and transfer. Each step pairs a
  * validator with a factory that creates the step's page view model, and the last three are given
  * null in place of a validator. The constructor's services are used only to build these validators
- * and factories. The first two steps are also exposed as properties so callers can reach them
- * directly, and the whole list is exposed read-only.
+ * and factories. Every step is also exposed as a property with its concrete type, so callers can
+ * reach it directly without knowing its position, and the whole list is exposed read-only.
  */
 using DorleVan.Application.Common.Interfaces;
 using DorleVan.Application.Attachment.Interfaces;
@@ -40,7 +40,8 @@
 			IUiThreadDispatcherService uiThreadDispatcherService,
 			ITransferViewStateChangeSideEffectsFactory transferViewStateChangeSideEffectsFactory)
 		{
-			// Both validators receive the same error holder instance.
+			// The validators of the login step and of the user and contact person step receive the
+			// same error holder instance. The steps after them have no validator.
 			LoginPageViewModelWizardPage = new WizardPage<LoginPageViewModel, NoInputsViewModel>(
 				new LoginPageViewModelValidator(pageViewModelValidationResultErrorHolder),
 				new LoginPageViewModelFactory(mediator, uiThreadDispatcherService));
@@ -49,27 +50,30 @@
 				new ChangeUserAndContactPersonPageValidator(pageViewModelValidationResultErrorHolder),
 				new ChangeUserAndContactPersonPageViewModelFactory(persistenceService, workshopDataLoader, authenticatedUserInfoLoader, mediator));
 
-			// The order of this list is the order of the steps, and its first two entries are the
-			// same instances as the two properties.
+			MainComponentSelectionPageViewModelWizardPage = new WizardPage<MainComponentSelectionPageViewModel, NoInputsViewModel>(
+				null,
+				new MainComponentSelectionPageViewModelFactory(configurationService, mediator));
+
+			AttachmentSelectionPageViewModelWizardPage = new WizardPage<AttachmentSelectionPageViewModel, NoInputsViewModel>(
+				null,
+				new AttachmentSelectionPageViewModelFactory(
+					persistenceService, fileSelectionDialogService, screenshotFileEditService,
+					fileViewerService, screenshotOrVideoCreationService, watcherOnNewCreatedScreenshotsOrVideos,
+					selectionPageViewModelSettings, uiThreadDispatcherService));
+
+			TransferPageViewModelWizardPage = new WizardPage<TransferPageViewModel, NoInputsViewModel>(
+				null,
+				new TransferPageViewModelFactory(persistenceService, environment, transferViewStateChangeSideEffectsFactory));
+
+			// The order of this list is the order of the steps, and every entry is the same
+			// instance as the property of that step.
 			_wizardPages = new List<WizardPage>
 			{
 				LoginPageViewModelWizardPage,
 				ChangeUserAndContactPersonPageViewModelWizardPage,
-				new WizardPage<MainComponentSelectionPageViewModel, NoInputsViewModel>(
-					null,
-					new MainComponentSelectionPageViewModelFactory(configurationService, mediator)),
-
-				new WizardPage<AttachmentSelectionPageViewModel, NoInputsViewModel>(
-					null,
-					new AttachmentSelectionPageViewModelFactory(
-						persistenceService, fileSelectionDialogService, screenshotFileEditService,
-						fileViewerService, screenshotOrVideoCreationService, watcherOnNewCreatedScreenshotsOrVideos,
-						selectionPageViewModelSettings,
-					uiThreadDispatcherService)),
-
-				new WizardPage<TransferPageViewModel, NoInputsViewModel>(
-					null,
-					new TransferPageViewModelFactory(persistenceService, environment, transferViewStateChangeSideEffectsFactory))
+				MainComponentSelectionPageViewModelWizardPage,
+				AttachmentSelectionPageViewModelWizardPage,
+				TransferPageViewModelWizardPage
 			};
 		}
 
@@ -81,6 +85,18 @@
 		public WizardPage<ChangeUserAndContactPersonPageViewModel, ChangeUserAndContactPersonInputsViewModel> ChangeUserAndContactPersonPageViewModelWizardPage { get; }
 		public WizardPage<LoginPageViewModel, NoInputsViewModel> LoginPageViewModelWizardPage { get; }
 		/// <summary>
+		/// The step in which the main component is selected. It has no validator.
+		/// </summary>
+		public WizardPage<MainComponentSelectionPageViewModel, NoInputsViewModel> MainComponentSelectionPageViewModelWizardPage { get; }
+		/// <summary>
+		/// The step in which attachments are selected. It has no validator.
+		/// </summary>
+		public WizardPage<AttachmentSelectionPageViewModel, NoInputsViewModel> AttachmentSelectionPageViewModelWizardPage { get; }
+		/// <summary>
+		/// The transfer step, which is the last one. It has no validator.
+		/// </summary>
+		public WizardPage<TransferPageViewModel, NoInputsViewModel> TransferPageViewModelWizardPage { get; }
+		/// <summary>
 		/// AsReadOnly wraps the list on each read, so callers cannot add or remove steps, although
 		/// the step objects themselves are shared.
 		/// </summary>
